When the chain lightning and ion surge tests fail over how many orbs exist, the failure says almost nothing. An orb lookup that finds none hands back null, a duplicate gives a bare sequence error, and the no-chain test compares two totals without saying which of its two detonations added an orb. The ion surge counts do not show whether orbs never appeared, were spent or have another owner. These failures should state what was expected, at which step, and which orbs were actually there, so the cause can be read from the test output. No check may become weaker.

The orb checks in these tests are sound, but they fail quietly. Orbs takes the entries queued after a remembered count, filters them by type and calls SingleOrDefault. That has two unhelpful outcomes: null when nothing of the type was added, and a generic exception when more than one was. Neither says what is in the queue, which is the first thing I want to know when a chain test breaks.

The null is the worse of the two. The helper treats a missing orb as a normal result and leaves it to the caller to notice. A caller that reads a field straight away would then stop on a null reference, which looks like a broken test rather than a chain that never fired. The return type and the use of SingleOrDefault suggest one orb is the expected answer, so I want the helper itself to insist on exactly one and to explain itself when that is not so.

Take a queue where the remembered count is 3 and the action adds nothing. Today Orbs<LightningOrb>(3) returns null. With the change it fails with "Expected one LightningOrb, found 0. No orbs were queued." If two lightning orbs are added, today's error only says the sequence holds more than one element; the new failure says "found 2" and lists both, each with the x position of its target, its damage, range and remaining bounces. Those values tell a double jump from a duplicated one.

The description has to cope with whatever is queued. The helper accepts any Orb type, and a wrong orb of another type is useful evidence, so every new entry is listed by its type name and only lightning orbs get the extra fields. An orb without a target is printed as "no target" instead of being dereferenced, because a diagnostic that throws would hide the failure it is meant to explain. I print only the x coordinate, since the enemy in the no-chain test is offset along x and that is enough to recognise which body was hit.

The no-chain test has a different weakness. It detonates a plasma bolt beside a lone enemy, adds a second enemy 5 m away, detonates an unrelated projectile, and only then compares the queue with its starting count. If that count starts at 3 and ends at 4, the failure gives 3 and 4 and leaves both detonations under suspicion. Checking after each detonation settles it: the first check speaks for the lone enemy, the second for the unrelated projectile, and each lists the orbs that should not be there. The final comparison against the same starting count stays, so nothing is loosened, and the intermediate one is a slightly stricter addition.

For ion surge, OrbsOf filters on two conditions at once, owner and Alive. A count of 2 where 3 is expected can therefore mean an orb that never spawned, one that has already ended, or one attached to a different owner. The filtered list has thrown that information away by the time the assertion sees it. So the failure needs to look at all drivers in the scene and report for each whether this mage owns it and whether it is alive. I leave OrbsOf as it is and put the counting on top of it, so what counts as a mage's orb does not change.

Each count also gets a short phrase for the moment it is taken. In the refill test the same mage is expected to have one orb after fly-up and none after the last charge is cast, and the phrase keeps these two apart. If the cast wrongly leaves the orb alive, the message reads "Expected 0 live orbs after casting the last charge, found 1." followed by the drivers. The checks on the primary's stock around it are untouched.

The explosion test picks the first orb from the list after fly-up, which on an empty list ends in another bare sequence error. It creates its mage with 4 charges, as the spawn test does, so I expect 3 orbs there too and take the one at index 0. That is the same orb as before, now with the spawn verified first.

I considered writing a running log through the test framework's output object instead. That would need a constructor change and would print on every passing run, while the facts only matter on failure. Assert.True with a message needs nothing beyond the Xunit namespace and puts the explanation in the failure itself. The cost is that the text is built even when the check passes, which is negligible for a handful of orbs.

No plugin behaviour is involved, so no separate test is needed; the existing cases exercise the new paths whenever they run. What must hold is that the expected numbers stay the same: one chain orb, no orb in either no-chain case, and 3, 1 and 0 ion surge orbs at their respective steps.

@@ -150,10 +150,35 @@
         }
 
         /// <summary>
-        /// Looks only at orbs queued after the count taken before the action. SingleOrDefault gives
-        /// null when no orb of type T was added and throws if more than one was.
-        /// </summary>
-        private static T Orbs<T>(int before) where T : Orb => OrbManager.instance.orbs.Skip(before).OfType<T>().SingleOrDefault();
+        /// Looks only at orbs queued after the count taken before the action, and expects exactly
+        /// one of type T among them. Any other number fails with a list of what was queued.
+        /// </summary>
+        private static T Orbs<T>(int before) where T : Orb
+        {
+            List<T> added = OrbManager.instance.orbs.Skip(before).OfType<T>().ToList();
+            Assert.True(added.Count == 1, $"Expected one {typeof(T).Name}, found {added.Count}. {DescribeOrbs(before)}");
+            return added[0];
+        }
+
+        /// <summary>
+        /// Lists every orb queued after the given count, for use in failure messages. Lightning
+        /// orbs also show their target's x position, damage, range and remaining bounces.
+        /// </summary>
+        private static string DescribeOrbs(int before)
+        {
+            List<string> lines = new List<string>();
+            foreach (Orb orb in OrbManager.instance.orbs.Skip(before))
+            {
+                string line = orb.GetType().Name;
+                if (orb is LightningOrb lightning)
+                {
+                    string target = lightning.target == null ? "no target" : $"target at x={lightning.target.transform.position.x}";
+                    line += $" ({target}, damage {lightning.damageValue}, range {lightning.range}, {lightning.bouncesRemaining} bounces)";
+                }
+                lines.Add(line);
+            }
+            return lines.Count == 0 ? "No orbs were queued." : "Queued orbs: " + string.Join(", ", lines) + ".";
+        }
 
         // ---- Hover: speed, acceleration, descent ----
 
@@ -353,9 +378,13 @@
             Body("LemurianBody(Clone)", at, TeamIndex.Monster);
             int before = OrbManager.instance.orbs.Count;
             Detonate(PlasmaBolt, at, mage.gameObject, default);
+            // Checked after each detonation, so a failure tells which of the two cases chained.
+            Assert.True(OrbManager.instance.orbs.Count == before,
+                $"A plasma bolt must not chain from a lone enemy. {DescribeOrbs(before)}");
             Body("LemurianBody(Clone)", at + new Vector3(5f, 0f, 0f), TeamIndex.Monster);
             Detonate(OtherProjectile, at, mage.gameObject, default);
-            Assert.Equal(before, OrbManager.instance.orbs.Count);
+            Assert.True(OrbManager.instance.orbs.Count == before,
+                $"An unrelated projectile must not chain. {DescribeOrbs(before)}");
         }
 
         // ---- Nano swarm (ice bomb) ----
@@ -484,6 +513,22 @@
         private static List<IonSurgePlasmaOrbDriver> OrbsOf(CharacterBody mage) =>
             Object.FindObjectsOfType<IonSurgePlasmaOrbDriver>().Where(d => d.Owner == mage.gameObject && d.Alive).ToList();
 
+        /// <summary>
+        /// Checks how many live orbs the mage has at the given moment and returns them. A wrong
+        /// number fails with every orb driver in the scene, so an orb that never spawned can be
+        /// told from one that was spent or belongs to another owner.
+        /// </summary>
+        private static List<IonSurgePlasmaOrbDriver> ExpectOrbs(CharacterBody mage, int expected, string moment)
+        {
+            List<IonSurgePlasmaOrbDriver> orbs = OrbsOf(mage);
+            List<string> drivers = Object.FindObjectsOfType<IonSurgePlasmaOrbDriver>()
+                .Select(d => $"{d.name} ({(d.Owner == mage.gameObject ? "this mage" : "another owner")}, {(d.Alive ? "alive" : "not alive")})")
+                .ToList();
+            string found = drivers.Count == 0 ? "No orb drivers in the scene." : "Orb drivers in the scene: " + string.Join(", ", drivers) + ".";
+            Assert.True(orbs.Count == expected, $"Expected {expected} live orbs {moment}, found {orbs.Count}. {found}");
+            return orbs;
+        }
+
         [Fact]
         public void IonSurgeSpawnsPlasmaOrbsThatOrbitThePlayer()
         {
@@ -491,8 +536,7 @@
             // With all 4 charges, entering the fly-up state must spawn three orbs.
             CharacterBody mage = IonSurgeMage(at, 4);
             Enter(mage, new FlyUpState());
-            List<IonSurgePlasmaOrbDriver> orbs = OrbsOf(mage);
-            Assert.Equal(3, orbs.Count);
+            List<IonSurgePlasmaOrbDriver> orbs = ExpectOrbs(mage, 3, "after fly-up with 4 charges");
             // Sixty fixed steps, with fixedTime advanced by hand, move the orbs along their path.
             // Afterwards each orb must sit 4.75 m from the mage horizontally, with an explosion
             // lifetime of 1e9 and 2.8 times the mage's damage.
@@ -518,14 +562,14 @@
             Enter(mage, new FlyUpState());
             GenericSkill primary = mage.skillLocator.primary;
             Assert.Equal(4, primary.stock);
-            Assert.Single(OrbsOf(mage));
+            ExpectOrbs(mage, 1, "after fly-up with 2 charges");
 
             // With one charge left, casting the primary spends the orb instead of the charge. Once
             // no orb remains, the next cast spends the charge as usual.
             primary.stock = 1;
             primary.skillDef.OnExecute(primary);
             Assert.Equal(1, primary.stock);
-            Assert.Empty(OrbsOf(mage));
+            ExpectOrbs(mage, 0, "after casting the last charge");
             primary.skillDef.OnExecute(primary);
             Assert.Equal(0, primary.stock);
         }
@@ -537,7 +581,7 @@
             // driver reports not alive and its object is gone.
             CharacterBody mage = IonSurgeMage(new Vector3(7500f, 0f, 0f), 4);
             Enter(mage, new FlyUpState());
-            IonSurgePlasmaOrbDriver orb = OrbsOf(mage).First();
+            IonSurgePlasmaOrbDriver orb = ExpectOrbs(mage, 3, "before the explosion")[0];
             orb.GetComponent<ProjectileExplosion>().DetonateNoDestroy();
             UnityEngine.Object.DestroyQueued();
             Assert.False(orb.Alive);
